The example always runs every operation, including the ones that write to the server. It applies a delta through AS_ApplyUpdates, runs an "update" through AS_Execute and calls ActualizarSalidas for PRG01. Pointing it at a real application server therefore changes data, even when someone only wants to check that login, the providers and the program lookups respond. I want a read-only way to run it. Passing `lectura` as the third argument, after host and port, should skip those three writing calls and report them as skipped, so the output still lists every operation. Without that argument, everything behaves exactly as today.

Today Main takes the host from the first argument and the port from the second, and ignores anything after that. It then makes every call in a fixed order. Most calls only read: ProgramLogin, the AS_GetRecords/AS_GetParams/AS_RowRequest/AS_DataRequest group, Generic, BuscarFechaServidor, BuscarPathProgramaArreglo and EjecutarSQL with "select 1". Three calls are different. AS_ApplyUpdates sends "delta1" for provEmpleados. AS_Execute sends the "update" command with parametros set to "p1". ActualizarSalidas is handed "PRG01", and judging by its name it probably records something on the server. Someone who wants to check a live server from this example cannot avoid those three calls. The header comment says plainly that it calls each operation once.

I want an opt-in mode that leaves those three out. The switch goes after the existing positional arguments as a third one, compared without regard to case. Host and port stay where they are, so every invocation that works now still works. A call with only host and port, or with no arguments at all, keeps the localhost:8523 default and the full sequence. The cost is that read-only mode requires host and port to be written out, which I think is fine for an example.

I considered a more general selector, where the user lists the operations to run by name. That would mean a condition around every call in Main, and it would break the intended flow of owner and parametros, which pass from one call to the next by ref. The actual need is narrower: keep the writes away from a server. A single boolean checked at the two spots where writing calls appear covers it. Those spots are AS_ApplyUpdates followed by AS_Execute, and then ActualizarSalidas. I also leave GenerarRMT and EjecutarSQL running. GenerarRMT's effect can't be read from its arguments here, and EjecutarSQL only sends a select.

In read-only mode each skipped call still prints a line under its own label, followed by "omitido (lectura)". The output then keeps one line per operation in the same order, which makes two runs easy to compare side by side. A line at the start also announces the mode, so it's clear from the first line that the writes were left out on purpose. The declaration of errores moves inside the branch that uses it. The assignment parametros = "p1" stays with AS_Execute, because it only exists to feed that call. When those calls are skipped, owner simply keeps what AS_RowRequest left in it. Nothing after that point reads owner, so the later calls are unaffected.

Two comments become false and need fixing. The file header says each operation is called once, so it gains a clause about the read-only case. The comment above the host and port parsing describes the arguments, so it gains a sentence about the third one and the calls it leaves out.

Take "srv 8523" as an example. Today this prints the AS_ApplyUpdates line with DBNull or the returned value, the error count and OwnerData. Then come the AS_Execute line and "ActualizarSalidas: PRG01". After the change the output is identical, because soloLectura is false when there are only two arguments. With "srv 8523 lectura", the current code ignores the third word and applies the delta anyway. The new code prints the mode line first. In place of those three results it prints "AS_ApplyUpdates: omitido (lectura)", "AS_Execute: omitido (lectura)" and "ActualizarSalidas: omitido (lectura)", and AS_ApplyUpdates, AS_Execute and ActualizarSalidas are never invoked. "srv 8523 LECTURA" behaves the same way. Any other third word, such as "srv 8523 x", runs everything.

A check of this should run the example with and without the flag and compare the outputs. They should differ only in the mode line and the three skipped operations. A server-side stub that counts calls should record none for the three writing operations in read-only mode, and exactly one each otherwise.

@@ -1,5 +1,6 @@
 // Plays a COM client's part: creates KNmUtnom as CreateObject("KNmUtnomBD.KNmUtnom") would, and
-// calls each of its operations once against the application server at the given host and port.
+// calls each of its operations once against the application server at the given host and port,
+// or, in read-only mode, all of them except the ones that send changes to the server.
 using System;
 using KNmUtnomBD;
 
@@ -21,8 +22,13 @@
 		{
 			// The host is the first argument and the port the second, kept as a string because
 			// Set_Appserver takes it that way; with no arguments the calls go to localhost:8523.
+			// A third argument "lectura" (in any case) leaves out the calls that send changes,
+			// AS_ApplyUpdates, AS_Execute and ActualizarSalidas, and prints them as skipped.
 			string host = args.Length > 0 ? args[0] : "localhost";
 			string puerto = args.Length > 1 ? args[1] : "8523";
+			bool soloLectura = args.Length > 2 && string.Equals(args[2], "lectura", StringComparison.OrdinalIgnoreCase);
+			if (soloLectura)
+				Console.WriteLine("Modo lectura: se omiten AS_ApplyUpdates, AS_Execute y ActualizarSalidas");
 			KNmUtnom kn = new KNmUtnom();
 			kn.Set_Appserver(host, puerto);
 
@@ -42,19 +48,34 @@
 			Console.WriteLine("AS_GetProviderNames: " + kn.AS_GetProviderNames());
 			Console.WriteLine("AS_RowRequest: " + kn.AS_RowRequest("provEmpleados", "fila1", 1, ref owner) + " | OwnerData " + owner);
 			Console.WriteLine("AS_DataRequest: " + kn.AS_DataRequest("provEmpleados", new object[] { "dato1", 2 }));
-			int errores;
-			result = kn.AS_ApplyUpdates("provEmpleados", "delta1", 0, out errores, ref owner);
-			// Concatenating DBNull prints nothing, so it is named in the output instead.
-			Console.WriteLine("AS_ApplyUpdates: " + (result is DBNull ? "DBNull" : result) + " | ErrorCount " + errores + " | OwnerData " + owner);
-			parametros = "p1";
-			kn.AS_Execute("provEmpleados", "update", ref parametros, ref owner);
-			Console.WriteLine("AS_Execute: Params " + parametros + " | OwnerData " + owner);
+			if (soloLectura)
+			{
+				Console.WriteLine("AS_ApplyUpdates: omitido (lectura)");
+				Console.WriteLine("AS_Execute: omitido (lectura)");
+			}
+			else
+			{
+				int errores;
+				result = kn.AS_ApplyUpdates("provEmpleados", "delta1", 0, out errores, ref owner);
+				// Concatenating DBNull prints nothing, so it is named in the output instead.
+				Console.WriteLine("AS_ApplyUpdates: " + (result is DBNull ? "DBNull" : result) + " | ErrorCount " + errores + " | OwnerData " + owner);
+				parametros = "p1";
+				kn.AS_Execute("provEmpleados", "update", ref parametros, ref owner);
+				Console.WriteLine("AS_Execute: Params " + parametros + " | OwnerData " + owner);
+			}
 
 			ret = kn.Generic(new object[] { "g1", 7 }, out dataOut);
 			Console.WriteLine("Generic: " + ret + " " + Texto(dataOut));
 			Console.WriteLine("BuscarFechaServidor: " + kn.BuscarFechaServidor());
-			kn.ActualizarSalidas("PRG01");
-			Console.WriteLine("ActualizarSalidas: PRG01");
+			if (soloLectura)
+			{
+				Console.WriteLine("ActualizarSalidas: omitido (lectura)");
+			}
+			else
+			{
+				kn.ActualizarSalidas("PRG01");
+				Console.WriteLine("ActualizarSalidas: PRG01");
+			}
 			kn.BuscarPathProgramaArreglo(new object[] { "PRG01", "PRG02" }, "param", "A", "ana", out dataOut);
 			Console.WriteLine("BuscarPathProgramaArreglo: " + Texto(dataOut));
 			Console.WriteLine("GenerarRMT: " + kn.GenerarRMT(new object[] { "2026", "12" }));
